A role info message does not really own its medals and equip. One built from a player's live collections keeps changing when those collections change. Decoding into a message that already holds data piles new entries onto the old ones, or fails on a repeated medal and leaves a half-updated profile. Two messages with identical contents also compare as different.

A message should keep the medals and equip list it was built with, take over a decoded profile completely or not at all, and be equal to another, with a matching hash code, when their contents match. The wire format must stay as it is.

The root of all three symptoms is the same: ScGetRoleInfo treats medals and equip as collections that somebody else may own. The full constructor stores the references it receives, unmarshal adds into whatever objects the fields point at, and Equals asks the collections themselves whether they are equal, which for Dictionary and List means whether they are the same object. I want the message to be a self-contained picture of one profile, and each of these places has to agree on that.

I start with the constructor. It assigns medals = _medals_ and equip = _equip_ directly. The game server session sends a message built straight from pro.medals, so the message and the player's record share one dictionary. If that map holds the single medal 7 with count 1 and the player then earns medal 8, the message reports two medals although it was built when there was one. After the change the message copies the map, so it still holds only medal 7 whatever happens to pro.medals afterwards.

Sharing is also harmful in the other direction. unmarshal calls medals.Add and equip.Add on the fields, so decoding into a message made with the full constructor writes into the caller's own collections. That would be a surprising way to alter a player record. Copying at construction closes this path, and having unmarshal build fresh collections closes it a second time, even if some code assigns the public fields by hand.

The copy is shallow for equip: the list is new, the Equip objects in it are the same ones. I consider a deep copy and decide against it. It would need either knowledge of Equip's fields or a round trip through a stream for every message, and the problem in this class is about which collection it holds. A comment at the assignment should say that the entries are shared, so nobody reads more into the snapshot than it gives.

Null arguments deserve a moment. Today the constructor accepts null for either collection without complaint, whereas the copying constructors of Dictionary and List throw on null. I do not want construction to start failing where it does not fail now, so a null is kept as null and only a real collection is copied.

Next is unmarshal. It writes each field as soon as it has read it, in stream order. Take a message that holds rank 10 and the medal map with key 1, and decode a profile with rank 11 that also contains medal 1. The present code sets rank to 11, then medals.Add throws because key 1 is already there. The object now mixes the new roleid, rank, names and icon with the old vipstatus, statistics and equip. If the medal keys happen not to clash, it is quieter but no better: the old medals stay beside the new ones, and two old equip entries plus three decoded ones give a list of five.

Clearing both collections before the loops would cure the accumulation, but not the half-written state when the stream ends early or an Equip entry fails to decode. It would also empty a collection that another object might share. So I read everything into locals first and assign the fields only after the last read succeeds. With the same example, rank becomes 11 and medals holds exactly what the stream carries. If any read throws, every field keeps its earlier value and the exception still reaches the caller.

The reading order must not move by a single call, because the layout is shared with the other end. The new body makes the same calls in the same sequence: the five leading values, the medal pairs after their count, the eight status and statistics values, then the equip entries after theirs. I pull the two loops into small private helpers that return a new collection, which keeps the main body a flat list that can be checked against the field order by eye.

One behaviour I keep on purpose is the failure on a medal key that appears twice within one stream. Dictionary.Add throws there today, and silently letting the last value win would be a different decision about bad data. The difference is only that a repeated key now means repeated inside the stream, no longer a clash with what the message held before.

Equality has to change along with the copies. At present medals.Equals(_o_.medals) and equip.Equals(_o_.equip) succeed only for shared instances, so two messages built from the same player record with the same values are equal precisely because they alias his collections. Once each message has its own, that comparison would always turn false, so leaving it alone would be a regression. Comparing contents keeps such pairs equal and also makes a decoded message comparable with the one it came from, which today is never the case.

For medals, the order in which a dictionary enumerates says nothing about the profile, so I compare counts and then look up each key in the other map. Maps built as 1 then 3 and as 3 then 1, with the same values, are equal. The equip list is compared position by position, since a list has an order and it survives the wire. Entries go through the default equality comparer, which copes with null entries and uses whatever equality Equip defines. Since the snapshot shares its entries, messages built from one list match even if Equip only knows reference equality. For decoded entries to match, Equip probably compares its own fields, and that still has to be checked.

GetHashCode must follow, or equal messages would land in different buckets. It currently adds medals.GetHashCode() and equip.GetHashCode(), which are identity hashes. I replace them with one figure summed over the medal pairs, so enumeration order cannot affect it, and one folded over the equip entries in order. For the map with 1 to 2 and 3 to 1, the pairs give 31 ^ 2 = 29 and 93 ^ 1 = 92, which makes 121 in either order. The hash now moves when a collection is altered, but it already moves when a field such as rankpoint changes, so a message was never a safe key while it is being modified.

Some comments stop being true and have to be rewritten: the header says unmarshal appends to the collections already held, the parameterless constructor justifies its empty collections by that appending, and the remark in Equals explains the reference comparison. The parameterless constructor itself stays as it is, because a fresh instance should still be usable before anything is decoded. The role info dialog reads plain fields such as rank, killrate and iconid, and those keep their names and types.

Tests should pin down the snapshot first: build a message, add to the source dictionary and list, and check that the message's counts do not move. Then decode two different profiles one after the other into one instance and expect exactly the second, including a medal key common to both. A truncated stream should throw and leave all fields as they were. Finally, two messages with separately built but matching collections should be equal with the same hash, while a changed medal value, a missing medal or a swapped pair of different equip entries should make them unequal.

@@ -1,10 +1,11 @@
 /*
  * Carries a role's profile as a network message: id, level, two strings, a medal map, status
  * flags, combat statistics and a list of Equip entries. marshal writes each collection as a
- * compact count followed by its items, and unmarshal reads them back in the same order, appending
- * to the collections it already holds. The nested Factory supplies an instance with empty strings
- * and collections to fill. _validator_ delegates to each Equip, and process hands the message to
- * ViewManager.Response.
+ * compact count followed by its items, and unmarshal reads them back in the same order, replacing
+ * the held profile only once all of it has been read. A message owns its medal map and equip list:
+ * the full constructor copies them, and Equals and GetHashCode go by their contents. The nested
+ * Factory supplies an instance with empty strings and collections. _validator_ delegates to each
+ * Equip, and process hands the message to ViewManager.Response.
  */
 using System;
 using System.Text;
@@ -36,8 +37,8 @@
 
 		public ScGetRoleInfo()
 		{
-			// Empty strings and collections let unmarshal append straight into medals and equip,
-			// and keep Equals, GetHashCode and ToString clear of nulls.
+			// Empty strings and collections make a message usable before anything is decoded into
+			// it, and keep Equals, GetHashCode and ToString clear of nulls.
 			name = string.Empty;
 			teamname = string.Empty;
 			medals = new Dictionary<int, int>();
@@ -50,7 +51,8 @@
 			name = _name_;
 			iconid = _iconid_;
 			teamname = _teamname_;
-			medals = _medals_;
+			// Copied, so that later changes to the caller's map do not reach this message.
+			medals = _medals_ == null ? null : new Dictionary<int, int>(_medals_);
 			vipstatus = _vipstatus_;
 			monthcard = _monthcard_;
 			killnum = _killnum_;
@@ -59,7 +61,8 @@
 			ranknum = _ranknum_;
 			rankwin = _rankwin_;
 			rankpoint = _rankpoint_;
-			equip = _equip_;
+			// The list is copied for the same reason; the Equip entries themselves are shared.
+			equip = _equip_ == null ? null : new List<Equip>(_equip_);
 		}
 
 		protected override void process() {
@@ -120,36 +123,64 @@
 			return _os_;
 		}
 
-		public override OctetsStream unmarshal(OctetsStream _os_)
-		{
-			this.roleid = _os_.unmarshal_int();
-			this.rank = _os_.unmarshal_int();
-			this.name = _os_.unmarshal_String("utf-16");
-			this.iconid = _os_.unmarshal_int();
-			this.teamname = _os_.unmarshal_String("utf-16");
+		private static Dictionary<int, int> unmarshalMedals(OctetsStream _os_) {
+			Dictionary<int, int> _medals_ = new Dictionary<int, int>();
 			// A count of 0 skips the loop; Dictionary.Add throws on a repeated key, so a stream
 			// carrying the same medal key twice fails here.
 			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; _n_--) {
 				int _k_ = _os_.unmarshal_int();
 				int _v_ = _os_.unmarshal_int();
-				medals.Add(_k_, _v_);
-			}
-			this.vipstatus = _os_.unmarshal_int();
-			this.monthcard = _os_.unmarshal_int();
-			this.killnum = _os_.unmarshal_int();
-			this.headshots = _os_.unmarshal_int();
-			this.killrate = _os_.unmarshal_float();
-			this.ranknum = _os_.unmarshal_int();
-			this.rankwin = _os_.unmarshal_int();
-			this.rankpoint = _os_.unmarshal_int();
-			// Entries are appended to the list already held; a fresh instance from Factory starts
-			// empty, so the list ends with exactly the decoded count.
+				_medals_.Add(_k_, _v_);
+			}
+			return _medals_;
+		}
+
+		private static List<Equip> unmarshalEquip(OctetsStream _os_) {
+			List<Equip> _equip_ = new List<Equip>();
 			for (int _i_ = _os_.uncompact_uint32(); _i_ > 0; _i_--) {
 				Equip _v_ = new Equip();
 				_v_.unmarshal(_os_);
-				equip.Add(_v_);
-			}
-		return _os_;
+				_equip_.Add(_v_);
+			}
+			return _equip_;
+		}
+
+		public override OctetsStream unmarshal(OctetsStream _os_)
+		{
+			// Everything is read into locals first, in the order marshal writes it. If a read
+			// throws, the fields below are never reached and the message keeps its old profile.
+			int _roleid_ = _os_.unmarshal_int();
+			int _rank_ = _os_.unmarshal_int();
+			String _name_ = _os_.unmarshal_String("utf-16");
+			int _iconid_ = _os_.unmarshal_int();
+			String _teamname_ = _os_.unmarshal_String("utf-16");
+			Dictionary<int, int> _medals_ = unmarshalMedals(_os_);
+			int _vipstatus_ = _os_.unmarshal_int();
+			int _monthcard_ = _os_.unmarshal_int();
+			int _killnum_ = _os_.unmarshal_int();
+			int _headshots_ = _os_.unmarshal_int();
+			float _killrate_ = _os_.unmarshal_float();
+			int _ranknum_ = _os_.unmarshal_int();
+			int _rankwin_ = _os_.unmarshal_int();
+			int _rankpoint_ = _os_.unmarshal_int();
+			List<Equip> _equip_ = unmarshalEquip(_os_);
+
+			this.roleid = _roleid_;
+			this.rank = _rank_;
+			this.name = _name_;
+			this.iconid = _iconid_;
+			this.teamname = _teamname_;
+			this.medals = _medals_;
+			this.vipstatus = _vipstatus_;
+			this.monthcard = _monthcard_;
+			this.killnum = _killnum_;
+			this.headshots = _headshots_;
+			this.killrate = _killrate_;
+			this.ranknum = _ranknum_;
+			this.rankwin = _rankwin_;
+			this.rankpoint = _rankpoint_;
+			this.equip = _equip_;
+			return _os_;
 		}
 
 		public override bool Equals(object _o1_) {
@@ -161,9 +192,9 @@
 				if (!name.Equals(_o_.name)) return false;
 				if (iconid != _o_.iconid) return false;
 				if (!teamname.Equals(_o_.teamname)) return false;
-				// Dictionary and List do not override Equals, so this check and the equip check
-				// below pass only when both messages share the same collection instances.
-				if (!medals.Equals(_o_.medals)) return false;
+				// Dictionary and List do not override Equals, and each message has its own
+				// instances, so medals here and equip below are compared by contents.
+				if (!sameMedals(medals, _o_.medals)) return false;
 				if (vipstatus != _o_.vipstatus) return false;
 				if (monthcard != _o_.monthcard) return false;
 				if (killnum != _o_.killnum) return false;
@@ -172,10 +203,29 @@
 				if (ranknum != _o_.ranknum) return false;
 				if (rankwin != _o_.rankwin) return false;
 				if (rankpoint != _o_.rankpoint) return false;
-				if (!equip.Equals(_o_.equip)) return false;
+				if (!sameEquip(equip, _o_.equip)) return false;
 				return true;
 			}
 			return false;
+		}
+
+		private static bool sameMedals(Dictionary<int, int> _a_, Dictionary<int, int> _b_) {
+			if (_a_ == _b_) return true;
+			if (_a_ == null || _b_ == null || _a_.Count != _b_.Count) return false;
+			// With equal counts, finding every pair of one map in the other is enough.
+			foreach (KeyValuePair<int, int> _e_ in _a_) {
+				int _v_;
+				if (!_b_.TryGetValue(_e_.Key, out _v_) || _v_ != _e_.Value) return false;
+			}
+			return true;
+		}
+
+		private static bool sameEquip(List<Equip> _a_, List<Equip> _b_) {
+			if (_a_ == _b_) return true;
+			if (_a_ == null || _b_ == null || _a_.Count != _b_.Count) return false;
+			for (int _i_ = 0; _i_ < _a_.Count; _i_++)
+				if (!EqualityComparer<Equip>.Default.Equals(_a_[_i_], _b_[_i_])) return false;
+			return true;
 		}
 
 		public override int GetHashCode() {
@@ -185,7 +235,7 @@
 			_h_ += name.GetHashCode();
 			_h_ += iconid;
 			_h_ += teamname.GetHashCode();
-			_h_ += medals.GetHashCode();
+			_h_ += hashMedals(medals);
 			_h_ += vipstatus;
 			_h_ += monthcard;
 			_h_ += killnum;
@@ -194,7 +244,22 @@
 			_h_ += ranknum;
 			_h_ += rankwin;
 			_h_ += rankpoint;
-			_h_ += equip.GetHashCode();
+			_h_ += hashEquip(equip);
+			return _h_;
+		}
+
+		private static int hashMedals(Dictionary<int, int> _medals_) {
+			// A plain sum over the pairs, so that enumeration order does not affect the result.
+			int _h_ = 0;
+			foreach (KeyValuePair<int, int> _e_ in _medals_)
+				_h_ += (_e_.Key * 31) ^ _e_.Value;
+			return _h_;
+		}
+
+		private static int hashEquip(List<Equip> _equip_) {
+			int _h_ = 0;
+			foreach (Equip _v_ in _equip_)
+				_h_ = _h_ * 31 + EqualityComparer<Equip>.Default.GetHashCode(_v_);
 			return _h_;
 		}
 
